When saving a document is refused or fails, the form still treats the edits as saved, so closing it afterwards drops them without a question. After an unsuccessful save the edits must still count as unsaved, so the user gets the usual offer to save on closing.

The field obsahDokladu has two jobs in Ulozit. It is the text handed to UpravDoklad or VlozDoklad, and it is also the snapshot that, as the comment at the end of the save says, the Closing handler uses to see whether anything differs. It is assigned before the document is sent, so the snapshot already holds the new text when nothing has been stored yet. When UpravDoklad throws an ApplicationException, the message is shown and execution falls through to the final assignment, which takes the snapshot again. Any other exception, including one from VlozDoklad, skips that final assignment, but the early one has already done the damage.

Suppose the snapshot is "A" and the edited document serializes to "B". Today a refused update leaves obsahDokladu at "B", the document also gives "B", and closing probably raises no question. If the text stays in a local variable until the call succeeds, the snapshot remains "A", "A" differs from "B", and the offer to save appears. A failed insert behaves the same way. After a successful save the snapshot is still taken last, with the new Id and timestamps in it.

I could remember the old snapshot and put it back in the catch, but that only covers ApplicationException. A local variable covers every failure without further handlers. The catch then only has to return after its message, and the finally block still restores the cursor.

One side effect is that owner and workplace are stamped before serialization, so a refused save may lead to the question even when the user typed nothing, if those values changed. I accept that, because the document really does differ from the stored one. Saving again at the prompt probably meets the same refusal; what closing does then is a separate matter. Ulozit is also called from another part of the form, and it should be checked that nothing there reads obsahDokladu after a failed save. A test should pin the snapshot after a refused update, a throwing insert and a successful save.

@@ -181,8 +181,11 @@
                     // before serialization, so they are part of the stored text.
                     this.znh.VlastnikId = (CeleCislo)(long)this.Uživatel.Id;
                     this.znh.VlastnikPracoviste = this.Uživatel.Pracoviště;
-                    this.obsahDokladu = this.znh.ToString();
-                    DokladyHelper.WriteStringToFile(this.obsahDokladu, @"c:\temp\TcpVydane.xml");
+                    // The text stays in a local until Páťa has accepted it. The snapshot in
+                    // obsahDokladu must not change before that, or a failed save would make the
+                    // edits look saved.
+                    string obsah = this.znh.ToString();
+                    DokladyHelper.WriteStringToFile(obsah, @"c:\temp\TcpVydane.xml");
                     // A set Id means the document already exists and is updated; an unset Id means
                     // it is inserted and receives its Id from the result.
                     if (this.znh.Id.IsSet)
@@ -190,19 +193,20 @@
                         try
                         {
                             // An ApplicationException from the update is taken as "document no
-                            // longer in the editable state"; only the message is shown and
-                            // NaposledyUpraveno keeps its old value.
-                            vysledek = this.Páťa.UpravDoklad(this.obsahDokladu, this.znh.TypDokladu);
+                            // longer in the editable state"; only the message is shown, and
+                            // NaposledyUpraveno and the snapshot keep their old values.
+                            vysledek = this.Páťa.UpravDoklad(obsah, this.znh.TypDokladu);
                             this.znh.NaposledyUpraveno = vysledek.NaposledyUpraveno;
                         }
                         catch (ApplicationException)
                         {
                             XtraMessageBox.Show("Tento doklad již nelze upravit, protože není ve stavu 'Pořizováno'.", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            return;
                         }
                     }
                     else
                     {
-                        vysledek = this.Páťa.VlozDoklad(this.obsahDokladu, this.znh.TypDokladu);
+                        vysledek = this.Páťa.VlozDoklad(obsah, this.znh.TypDokladu);
                         // The new Id, creation time and last-modified time all come from the
                         // insert result; creation and modification get the same timestamp.
                         this.znh.Id = (CeleCislo)(long)vysledek.Id;
@@ -214,7 +218,8 @@
                     }
                     // The snapshot is refreshed after the call so it includes the new Id and
                     // timestamps, and the Closing handler sees no difference until the user edits
-                    // again. It is refreshed on the rejected-update path too.
+                    // again. A save that was rejected or threw does not get here, so its edits
+                    // still count as unsaved.
                     this.obsahDokladu = this.znh.ToString();
                 }
             }
